In the required-dishes dialog, pressing OK names only the first category that is short, so staff fix one category, press OK again and then learn about the next. The captions also give no ordered and remaining counts until a quantity changes. OK should report every short category in one message, with an overall total when there are several, and each caption should show ordered and remaining portions from the moment the dialog opens. A category whose products were never loaded should count as nothing ordered. The minimums, and the message for a single short category, must stay as they are.

OkCommandFunc walks MustMasterDtoList in order and returns at the first category whose total is too low. That is correct as a gate, because BaseOKClose is reached only when nothing is short. It is poor as feedback, though, because the staff member learns about one category per press of OK. With several categories short, the dialog has to be confirmed and refused once for each of them.

Take personnum 3 and two categories: the first has musttype 0 with one portion ordered, and the second has musttype 1 with nothing ordered. Under the present code OK shows the first category's name with a request for 2 portions and returns. The second category is not mentioned. Once the 2 portions are in, the next OK shows the second category's name with a request for 1 portion. Both facts are already known on the first press.

The captions have a related gap. The constructor writes one wording and ChangeUI writes another. For musttype 0 and personnum 4, the opening caption is 必点餐类（满4份自动扣数）, and for any other musttype it is 必点餐类（自动扣数）, which does not say that one portion is needed. Only when ChangeUI runs does the caption become the one with ordered and remaining counts. So the useful wording is missing at the moment when staff first read the dialog.

Behind both problems is one rule that is written out several times. ChangeUI works out personnum minus the total, or 1 minus the total, and clamps the result at zero. OkCommandFunc computes the same sums again, compares them with personnum or 1, and subtracts again for the message. If I only extended the OK loop to collect results, it would still hold its own copy of the minimum, and the captions and the message could drift apart later. I prefer to state the rule once and let both read from it.

So I split the count into three small questions: how many portions a category needs, how many are ordered, and how many remain. GetRequiredQty returns personnum for musttype 0 and 1 otherwise. GetOrderedQty sums inputqty over BindingmustproductList. GetRemainingQty takes the difference and clamps it at zero with Math.Max. The caption needs the last two, and the confirm check needs only the last one, because a category is met exactly when its remaining count is zero.

That equivalence deserves a check, because the present confirm code uses a strict comparison instead of a clamp. It refuses when the total is below personnum, which is the same as personnum minus the total being positive. If personnum is 0, a total of 0 is not below it, so the category passes today, and the remaining count of 0 passes it as well. A negative personnum would also pass in both forms. An over-ordered category, say 6 portions for 4 people, has a remaining count of 0 in both.

For the message I build the text for all short categories before calling CMessageBox.Show. Each short category gets the same sentence as today, with its name and its missing portions, on its own line. If more than one is short, a last line gives the number of short categories and the total of missing portions. In the example above, the first press of OK now lists 2 for the first category and 1 for the second, and then says 共2类未点够，合计还需点3份.

When exactly one category is short, the text is the single sentence with no total line and no trailing line break, so it matches today's message character for character. The second argument of CMessageBox.Show stays 15. I considered showing one message box per short category inside the loop, which would need no text building. That only turns repeated presses of OK into repeated message boxes, so a single message is the better answer.

Visiting every category has a consequence that I need to handle. The constructor's own comment says that categories with a null mustproductList are left unchanged, so their BindingmustproductList is probably still null. Sum on a null source throws ArgumentNullException. Today the early return can hide this: if an earlier category is short, the loop never reaches the unloaded one. A loop that collects everything would reach it every time, and OK would then throw where it currently shows a message.

I therefore count a category without a product list as having 0 ordered portions. The alternative is to skip it as if nothing were required, but that would let the dialog close with a required category unmet, which weakens the gate. Counting 0 keeps the category in the message by name, so staff can see which category has nothing to order, and the dialog stays open. For musttype 0 with personnum 0 nothing is required, so such a category still passes. An empty product list already sums to 0 and gives the same outcome.

For the opening captions, the simplest route is to have the constructor call ChangeUI after MustMasterDtoList is assigned. The call has to come after that assignment, because ChangeUI iterates the property. The caption branch inside the loading loop then has no purpose, and both opening wordings go away. With personnum 4 and nothing ordered, a musttype 0 category now opens with 必点餐类（已点0份，该类还需点4份）, and any other category opens with a remaining count of 1. The opening count comes from the loaded rows, whose inputqty is probably 0. If a row ever arrived with a quantity, the caption would include it and agree with the confirm check.

This also means that a category without a mustproductList now receives a caption at opening, where it was left alone before. That follows from treating it as unmet: its caption and the confirm message give the same number. The constructor's comment has to say this, since its present sentence about unchanged categories becomes false. The file header should also say that OK reports every short category, and the summary on ChangeUI should describe what the method does, which is to refresh the counts of all categories.

For the surrounding code, the constructor keeps its parameters, and personnum is still stored before anything is counted. PosManageViewModel takes this view model from the dialog's DataContext in two places, and the type it casts to does not change. No new using is needed, because StringBuilder lives in System.Text, which the file probably imports already for this kind of work. One thing still has to be checked on screen: that the message box displays several lines properly.

A test should pin the message and the captions with concrete values. With personnum 3, ordered totals 1 and 0, and musttypes 0 and 1, one press of OK should produce both sentences plus the total of 3 and leave the dialog open. With only the first category short, the text should be the old single sentence. With totals 3 and 1 the dialog should close. A fourth case should hold a short category followed by one without a product list, and expect both names in the message and no exception. Opening with personnum 4 should give 0 ordered and 4 remaining before any command runs.

@@ -2,8 +2,9 @@
  * Backs a dialog in which staff must order enough dishes from each required category before they
  * can confirm. The constructor loads each category's products by id and sets its caption. The add
  * and minus commands change one product's inputqty, and then ChangeUI recounts every category.
- * OkCommandFunc checks the same totals and closes only when every category is met. A musttype of 0
- * needs at least personnum portions, and any other musttype needs at least one.
+ * OkCommandFunc checks the same totals, reports every category that is still short in one message,
+ * and closes only when every category is met. A musttype of 0 needs at least personnum portions,
+ * and any other musttype needs at least one.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer.BaseBusiness;
@@ -42,8 +43,24 @@
         private int personnum;
 
         /// <summary>
-        /// personnum is stored first because the musttype 0 caption and every later count use it.
-        /// Categories with a null mustproductList are left unchanged here.
+        /// 类别说明文字：{0}已点份数，{1}还需点份数
+        /// </summary>
+        private const string CategoryDescFormat = "必点餐类（已点{0}份，该类还需点{1}份）";
+
+        /// <summary>
+        /// 单个类别未点够的提示：{0}类别名称，{1}还需点份数
+        /// </summary>
+        private const string ShortageFormat = "{0}未达到系统设置的必点餐类份数，系统需强制点{1}份";
+
+        /// <summary>
+        /// 多个类别未点够时的合计：{0}类别数，{1}还需点总份数
+        /// </summary>
+        private const string ShortageTotalFormat = "共{0}类未点够，合计还需点{1}份";
+
+        /// <summary>
+        /// personnum is stored first because the musttype 0 count uses it. Categories with a null
+        /// mustproductList get no products here, but ChangeUI still sets their caption and counts
+        /// them as having nothing ordered.
         /// </summary>
         public PosMustProductViewModel(List<t_must_masterDto> mustMasterDtoList, int personnum)
         {
@@ -59,19 +76,12 @@
                     // mustproductList entries.
                     var mustdetail = DtoMapper.Convert<t_bi_productDto, t_must_productDto>(productBusiness.QueryProductListByProductIds(productIds));
                     item.BindingmustproductList = mustdetail.ToObservableCollection();
-
-                    if (item.musttype == 0)
-                    {
-                        item.mustviewDisplaydesc = string.Format("必点餐类（满{0}份自动扣数）", personnum);
-                    }
-                    else
-                    {
-                        item.mustviewDisplaydesc = "必点餐类（自动扣数）";
-                    }
-
                 }
             }
             MustMasterDtoList = mustMasterDtoList.ToObservableCollection();
+
+            // ChangeUI iterates MustMasterDtoList, so it can only run after the assignment above.
+            ChangeUI();
         }
 
         /// <summary>
@@ -143,7 +153,7 @@
         }
 
         /// <summary>
-        /// 其他TextBox更改后刷新
+        /// 刷新所有类别的已点份数和还需点份数
         /// </summary>
         private void ChangeUI()
         {
@@ -152,23 +162,7 @@
             // many were ordered and how many are still needed.
             foreach (var item in MustMasterDtoList)
             {
-                int totalqty = item.BindingmustproductList.Sum(i => i.inputqty);
-
-                if (item.musttype == 0)
-                {
-                    // The remaining count is clamped at zero: with personnum 4 and 3 ordered it
-                    // shows 1, and with 6 ordered it shows 0 rather than -2.
-                    int num = personnum - totalqty <= 0 ? 0 : personnum - totalqty;
-                    item.mustviewDisplaydesc = string.Format("必点餐类（已点{0}份，该类还需点{1}份）", totalqty, num);
-                }
-                else
-                {
-                    // Other musttypes need a single portion, so 0 ordered leaves 1 and any higher
-                    // count leaves 0.
-                    int num = 1 - totalqty <= 0 ? 0 : 1 - totalqty;
-                    item.mustviewDisplaydesc = string.Format("必点餐类（已点{0}份，该类还需点{1}份）", totalqty, num);
-                }
-
+                item.mustviewDisplaydesc = string.Format(CategoryDescFormat, GetOrderedQty(item), GetRemainingQty(item));
             }
         }
 
@@ -183,31 +177,13 @@
         private void OkCommandFunc()
         {
 
-            // Categories are checked in list order, and the first short one shows a message and
-            // returns, so the dialog stays open. For example, personnum 3 with 1 ordered in a
-            // musttype 0 category asks for 2 more.
-            foreach (t_must_masterDto item in MustMasterDtoList)
-            {
-                if (item.musttype == 0)
-                {
-                    int num = item.BindingmustproductList.Sum(i => i.inputqty);
-                    if (num < personnum)
-                    {
-                        int num2 = personnum - num;
-                        CMessageBox.Show(string.Format("{0}未达到系统设置的必点餐类份数，系统需强制点{1}份", item.name, num2), 15);
-                        return;
-                    }
-                }
-                else
-                {
-                    int num = item.BindingmustproductList.Sum(i => i.inputqty);
-                    if (num < 1)
-                    {
-                        int num2 = 1 - num;
-                        CMessageBox.Show(string.Format("{0}未达到系统设置的必点餐类份数，系统需强制点{1}份", item.name, num2), 15);
-                        return;
-                    }
-                }
+            // All short categories are collected before anything is shown, so staff see the whole
+            // shortfall at once. The dialog stays open while any category is short.
+            string message = BuildShortageMessage();
+            if (message.Length > 0)
+            {
+                CMessageBox.Show(message, 15);
+                return;
             }
 
             // Reached only when every category meets its minimum.
@@ -215,6 +191,76 @@
         }
 
         #endregion
+
+        #region 份数计算
+
+        /// <summary>
+        /// 该类别要求的最少份数
+        /// </summary>
+        private int GetRequiredQty(t_must_masterDto item)
+        {
+            return item.musttype == 0 ? personnum : 1;
+        }
+
+        /// <summary>
+        /// 该类别已点份数
+        /// </summary>
+        private int GetOrderedQty(t_must_masterDto item)
+        {
+            // A category whose products were never loaded has nothing ordered, so it stays short
+            // instead of being treated as met.
+            if (item.BindingmustproductList == null)
+            {
+                return 0;
+            }
+            return item.BindingmustproductList.Sum(i => i.inputqty);
+        }
+
+        /// <summary>
+        /// 该类别还需点份数
+        /// </summary>
+        private int GetRemainingQty(t_must_masterDto item)
+        {
+            // Clamped at zero: with 4 required and 3 ordered it is 1, and with 6 ordered it is 0
+            // rather than -2.
+            return Math.Max(0, GetRequiredQty(item) - GetOrderedQty(item));
+        }
+
+        /// <summary>
+        /// 汇总所有未点够的类别，全部点够时返回空字符串
+        /// </summary>
+        private string BuildShortageMessage()
+        {
+            var message = new StringBuilder();
+            int shortCount = 0;
+            int shortTotal = 0;
+
+            foreach (t_must_masterDto item in MustMasterDtoList)
+            {
+                int remaining = GetRemainingQty(item);
+                if (remaining == 0)
+                {
+                    continue;
+                }
+                if (shortCount > 0)
+                {
+                    message.AppendLine();
+                }
+                message.AppendFormat(ShortageFormat, item.name, remaining);
+                shortCount++;
+                shortTotal += remaining;
+            }
+
+            // With a single short category its own line already says everything.
+            if (shortCount > 1)
+            {
+                message.AppendLine();
+                message.AppendFormat(ShortageTotalFormat, shortCount, shortTotal);
+            }
+            return message.ToString();
+        }
+
+        #endregion
         #endregion
 
     }
